When a relic reward carries card upgrades, only the upgrade from the first effect that names one is put on the card the player picks. Any later upgrade effects on the same relic are silently dropped, so a relic built with two upgrade effects gives only half of what it promises. The deck screen's card filter also comes only from that first upgrade, even when it has no filter and a later one does. Every upgrade the relic names should land on the chosen card. Relics with one upgrade, or none, should behave exactly as they do today.

Today the reward decides everything from `GetCardUpgrade`. It walks the relic's effects and returns the first non-null `GetParamCardUpgradeData()`. Its own summary says so: the upgrade is "taken from its first effect that names one". That one value drives three things. It drives `interactionType`, which is Targeted or Instant depending on whether an upgrade was found. It drives the mask handed to the deck screen, which is the first filter of that upgrade or null. And it is the only upgrade passed to `CardUpgradeHelper.TryApplyUpgradeToCard` when the player picks a card.

The cause of the gap is simply that the lookup stops early. A relic's effect list can hold several effects. Nothing in this class stops a designer from giving two of them a card-upgrade parameter. Yet the second one is never read. The relic still joins the collection through `OnDeckScreenCardChosen`, so the player owns a relic whose extra upgrade never reached any card. The mask has a related problem. If the first upgrade has no filters and a later one does, the screen offers every card with no filter. A card that the later upgrade would reject looks just as valid as any other.

What I want is for the reward to work from the whole list of upgrades the relic names, in effect order. `GetCardUpgrade` becomes `GetCardUpgrades`, which returns a `List<CardUpgradeData>`. Each effect that carries an upgrade adds one entry. The list is empty when there is no relic or no such effect. Returning an empty list rather than null keeps every caller to a single `Count` test. That needs `System.Collections.Generic` at the top, which the file does not yet import. The loop also reads `GetParamCardUpgradeData()` once per effect into a local instead of twice.

`interactionType` becomes Targeted when the list has any entry and Instant otherwise. For a relic with no upgrade effects that is still Instant. `GrantReward` still goes to `OnGrantRewardNoDeckScreen` for it, so the no-deck path is unchanged. Both virtual hooks keep their signatures, so the enhancer subclass and anything else overriding them see no difference. `GetCardUpgrades` goes through the virtual `GetRelicData()` exactly as the old lookup did. The enhancer subclass therefore still has its own relic read.

For the mask I considered two options. I could keep the first upgrade's first filter, or use the first filter of the first upgrade that has any filters. `DeckScreen.Params` takes one mask value, as the existing `cardUpgradeMaskData` line shows, so I cannot merge filters from several upgrades. Picking the first upgrade that actually has a filter is the better choice. An upgrade with no filters accepts any card anyway, so it has nothing to add to the mask. The filtered one is the one that can reject a pick. When the first upgrade does have filters, this picks the same upgrade as today, so single-upgrade relics get the same mask. A small private helper, `GetFirstUpgradeWithFilters`, returns that `CardUpgradeData` or null. `GrantReward` works it out once before opening the screen. The mask line then reads `maskSource != null ? maskSource.GetFilters()[0] : null`. The helper only returns upgrades whose `GetFilters().Count > 0`, so the `[0]` index is safe.

Applying the upgrades moves into a static helper, `ApplyCardUpgrades`, called from the chosen-card delegate. It tries each upgrade in list order with the same arguments the current call uses: false, false, `grantParams.coreGameManagers`, and a discarded `CardUpgradeState`. If at least one attempt succeeds, it calls `UpdateCardBodyText` once at the end. Today that call runs once after a successful apply, so one refresh after all the upgrades matches the old behaviour and avoids redrawing the text partway through. Keeping the loop out of the lambda leaves the delegate as short and readable as it is now.

I am deliberately not changing what happens when an apply fails. Today, if `TryApplyUpgradeToCard` returns false, the relic is still added, the screen confirmed and the reward claimed. With several upgrades the same holds: any that succeed stay on the card, and any that the helper rejects are skipped. Making the whole grant fail or roll back would change the claim flow and the cancel path. Neither is part of this task. The null-card early return stays as it is, so cancelling the screen still grants nothing. `totalUses` and `sourceRewardState` are passed through untouched.

Duplicates deserve a thought. If two effects name the same upgrade asset, the list holds it twice and it is attempted twice. I think that is the honest reading of the data: each effect is its own grant. Whether the second attempt stacks or is refused is up to `TryApplyUpgradeToCard`, not to this reward. Conflicting filters are the other awkward case. If two upgrades have different filters, only the first filtered one shapes the screen. The other may then be refused for the chosen card, which falls under the failure handling above.

Here is a worked example. Take a relic with effect E1 carrying upgrade A, which has no filters, and effect E2 carrying upgrade B, which has filter F. Under the current lines the interaction is Targeted and the mask is null, because A's filter list is empty. Only A is applied to the chosen card, and B is ignored. Under the new lines the interaction is still Targeted, and the mask is F, taken from B. A and then B are applied, and the body text is refreshed once if either took.

A second example is a relic whose only upgrade effect carries upgrade C with filter G. Both before and after, the mask is G, C alone is applied, the text is refreshed on success, and the relic is added and the reward claimed. For a relic with no upgrade effects, both versions report Instant and go straight through `OnGrantRewardNoDeckScreen`.

The comments need updating where they would become false. The class summary says "a relic carrying a card upgrade is applied to a card"; it should say every upgrade the relic carries is applied. The summary on `OnDeckScreenCardChosen` says it runs once "the upgrade" is on the card; it now runs after the upgrades have been applied. The old summary on the lookup is replaced along with the method itself.

A test should pin down four things. A single-upgrade relic must keep its mask and its one apply call. A relic with two upgrade effects must get both applied to the chosen card in effect order. The mask must come from the first upgrade that has filters, not simply the first upgrade. A relic without upgrade effects must still be Instant. It would also be worth checking that `UpdateCardBodyText` runs once when both upgrades succeed and not at all when neither does.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A reward that hands out a relic. A relic carrying a card upgrade is applied to a card the
-/// player picks on the deck screen; any other relic is added to the collection at once. Saved by
-/// the relic's ID.
+/// A reward that hands out a relic. A relic carrying card upgrades has every one of them applied
+/// to a card the player picks on the deck screen; any other relic is added to the collection at
+/// once. Saved by the relic's ID.
 /// </summary>
 public class RelicRewardData : GrantableRewardData, IGrantableDataFromFileLoadable
 {
@@ -19,7 +20,7 @@
 		return relicData;
 	}
 
-	public override InteractionType interactionType => GetCardUpgrade() != null ? InteractionType.Targeted : InteractionType.Instant;
+	public override InteractionType interactionType => GetCardUpgrades().Count > 0 ? InteractionType.Targeted : InteractionType.Instant;
 
 	public override void SetDataFromPool<T>(T poolData, Sprite poolSprite, int[] costsOverride)
 	{
@@ -56,12 +57,13 @@
 	public override void GrantReward(GrantParams grantParams)
 	{
 		RelicData grantedRelic = GetRelicData();
-		CardUpgradeData cardUpgrade = GetCardUpgrade();
-		if (cardUpgrade == null)
+		List<CardUpgradeData> cardUpgrades = GetCardUpgrades();
+		if (cardUpgrades.Count == 0)
 		{
 			OnGrantRewardNoDeckScreen(grantParams, grantedRelic);
 			return;
 		}
+		CardUpgradeData maskSource = GetFirstUpgradeWithFilters(cardUpgrades);
 		GrantResult result = new GrantResult(grantedRelic.GetID(), grantedRelic.GetAssetKey(), DraftCostType.ToString());
 		DoUIScreenConfirmationFlow(ScreenName.Deck, grantParams, (IScreen screen, ScreenSetupConfirmationDelegate screenSetupConfirmation) =>
 		{
@@ -71,7 +73,7 @@
 				mode = DeckScreen.Mode.Default,
 				showCancel = true,
 				rewardSource = grantParams.source,
-				cardUpgradeMaskData = cardUpgrade.GetFilters().Count > 0 ? cardUpgrade.GetFilters()[0] : null,
+				cardUpgradeMaskData = maskSource != null ? maskSource.GetFilters()[0] : null,
 				totalUses = grantParams.correspondingReward?.TotalUses ?? 1,
 				sourceRewardState = grantParams.correspondingReward,
 				titleKey = _rewardTitleKey
@@ -82,18 +84,15 @@
 				{
 					return;
 				}
-				if (CardUpgradeHelper.TryApplyUpgradeToCard(chosenCardState, cardUpgrade, false, false, grantParams.coreGameManagers, out CardUpgradeState _))
-				{
-					chosenCardState.UpdateCardBodyText();
-				}
+				ApplyCardUpgrades(chosenCardState, cardUpgrades, grantParams);
 				OnDeckScreenCardChosen(grantParams, screenSetupConfirmation, grantedRelic, result);
 			});
 		}, RewardGrantedCallbackTiming.OnItemChosen);
 	}
 
 	/// <summary>
-	/// Runs once the upgrade is on the chosen card: the relic joins the collection, the screen is
-	/// confirmed and the reward claimed.
+	/// Runs once the relic's upgrades have been applied to the chosen card: the relic joins the
+	/// collection, the screen is confirmed and the reward claimed.
 	/// </summary>
 	protected virtual void OnDeckScreenCardChosen(GrantParams grantParams, ScreenSetupConfirmationDelegate screenSetupConfirmation, RelicData relicData, GrantResult returnGrantedResult)
 	{
@@ -113,22 +112,61 @@
 	}
 
 	/// <summary>
-	/// The card upgrade the relic puts on a card, taken from its first effect that names one.
+	/// The card upgrades the relic puts on a card, one for each of its effects that names one, in
+	/// effect order. Empty when there is no relic or none of its effects carries an upgrade.
 	/// </summary>
-	private CardUpgradeData GetCardUpgrade()
+	private List<CardUpgradeData> GetCardUpgrades()
 	{
+		List<CardUpgradeData> cardUpgrades = new List<CardUpgradeData>();
 		RelicData grantedRelic = GetRelicData();
 		if (grantedRelic == null)
 		{
-			return null;
+			return cardUpgrades;
 		}
 		foreach (RelicEffectData effect in grantedRelic.GetEffects())
 		{
-			if (effect.GetParamCardUpgradeData() != null)
+			CardUpgradeData cardUpgrade = effect.GetParamCardUpgradeData();
+			if (cardUpgrade != null)
 			{
-				return effect.GetParamCardUpgradeData();
+				cardUpgrades.Add(cardUpgrade);
+			}
+		}
+		return cardUpgrades;
+	}
+
+	/// <summary>
+	/// The first upgrade that restricts which cards it fits, whose first filter masks the deck
+	/// screen. Null when none of the upgrades has a filter.
+	/// </summary>
+	private static CardUpgradeData GetFirstUpgradeWithFilters(List<CardUpgradeData> cardUpgrades)
+	{
+		foreach (CardUpgradeData cardUpgrade in cardUpgrades)
+		{
+			if (cardUpgrade.GetFilters().Count > 0)
+			{
+				return cardUpgrade;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Puts every upgrade of the relic on the chosen card, in effect order, and refreshes the card
+	/// text once if any of them took.
+	/// </summary>
+	private static void ApplyCardUpgrades(CardState chosenCardState, List<CardUpgradeData> cardUpgrades, GrantParams grantParams)
+	{
+		bool anyApplied = false;
+		foreach (CardUpgradeData cardUpgrade in cardUpgrades)
+		{
+			if (CardUpgradeHelper.TryApplyUpgradeToCard(chosenCardState, cardUpgrade, false, false, grantParams.coreGameManagers, out CardUpgradeState _))
+			{
+				anyApplied = true;
+			}
+		}
+		if (anyApplied)
+		{
+			chosenCardState.UpdateCardBodyText();
+		}
+	}
 }
